Most scenarios in the exam-results window tests run only with the ArmadioWeb project string. The RestApi client is checked by just two tests: one list-and-send and one missing-PIN failure. Deletion, the already-sent note, portal refusals, the only-online listing with printing, and the state-attachment lookup are never tried through RestApi, so the two clients could drift apart unnoticed. Every scenario should run under both project strings and expect the same outcomes. The pincode should be shown to matter only for RestApi: ArmadioWeb works without one, and a RestApi run with a pin locks nothing.

The class header says the tests drive the window for two project strings, ArmadioWeb and RestApi. In practice, every scenario except two calls Open(user), and Open defaults its project argument to Project, the ArmadioWeb string. Only TheRestClientListsAndSendsWithThePin and WithoutAPinTheRestClientFailsAndTheStoredPasswordIsLocked pass RestProject.

So the RestApi client is never asked to do several things: delete a record marked ToBeDeleted, report the already-sent note, show a portal refusal per exam, list the portal's own records with only-online ticked, or survive a patient who has another attachment. Each of these is a client-facing path, and a regression in one of them under RestApi would pass the whole suite.

The scenarios themselves do not depend on which client is used. They seed a doctor through Doctor(), which always stores the pincode "1234" in the RestApi_armadioweb.com row unless told otherwise. They seed patients and exams, open the form, and read the grid, the DatiArmadioWeb state and the portal file.

TheRestClientListsAndSendsWithThePin already shows that RestApi gives the same "Riferito fuori norma" text and an Esito id starting with "AW". That makes it very likely that both clients reach the same portal records file. So the same assertions should hold for both. The natural tool in xUnit is a theory fed with the two constants.

I turn each of the seven scenario facts into a [Theory] with [InlineData(Project)] and [InlineData(RestProject)], give it a string project parameter, and pass that parameter to Open. The constants are const strings, so they are valid attribute arguments.

I prefer InlineData over a MemberData property. It keeps the two strings visible at every test and adds no new member. A base class, or a second class per client, would split scenarios that belong together and duplicate the helpers.

The test bodies stay as they are: no check is loosened and no assertion changes. Take ListingShowsTheExamsWithAResultCode as an example. Today it runs once, with "PatientResultExtraction.ResultExtractor:ArmadioWeb", and expects the rows "Bianchi Anna" and "Verdi Luca", the texts "Riferito fuori norma" and "Riferito nei limiti", and "Totali: 2". After the change it runs twice, and the second run, with "PatientResultExtraction.ResultExtractor:RestApi", must produce exactly the same values and the same single Ui.Messages entry.

APortalRefusalShowsItsErrorAndKeepsEachExamsState is another example. Under RestApi it must also show "KO Codice fiscale paziente non valido: NRIPLA" for both rows and keep both MwIds in the state. The refusal probably comes from the portal and not from the client, so the text should match. If it does not, the test has found a real divergence between the clients.

Sharing state between the two cases needs a check. Each case calls Doctor() and Cf() again, and serial keeps counting across the class, so every case gets a fresh user and fresh tax codes. The portal file collects records from both runs, but the assertions already pick records by RequestId, or by the doctor's own listing in the only-online test, so nothing counts on an empty store.

The refusal test uses the literal code "NRIPLA" twice, but it is attached to a different doctor each time, and refused exams never reach the portal. The Stampa page has a fixed temp path. xUnit runs cases of one class one after another, and the test deletes the page before clicking, so the second case reads its own output.

The pincode is the one place where the clients are meant to differ. The comment on the two constants claims that only RestProject outcomes depend on it. Today only one side of that claim is tested: RestApi without a pin fails with "PIN non valido" and sets bloccata. Nothing shows that ArmadioWeb ignores the pin, and nothing shows that RestApi with a pin leaves the credential alone.

I add a fact, WithoutAPinTheArmadioWebClientStillSendsAndLeavesTheCredentialUnlocked. It creates Doctor(withPin: false), lists, sends and lists again under Project. It expects an "AW" id whose portal record carries the patient's tax code. It then ticks only-online, the exact step that fails for RestApi, and expects the patient's tax code as the only row. After the window closes, it asserts that Ui.Messages holds no "PIN non valido" entry and that bloccata is not true.

I use Assert.NotEqual(true, ...) on purpose. The column may well be null for a fresh row rather than false, and NotEqual treats both as not locked.

I also sharpen TheRestClientListsAndSendsWithThePin with the same two closing assertions. That covers the opposite case: RestApi with the pin "1234" raises no PIN error and does not lock the credential. The existing WithoutAPin test then covers the locked case, and the pin behaviour is pinned from both sides. The check "PIN non valido" is the same message text the existing test expects, so I introduce no new wording.

Two comments become inaccurate and need rewording. The class header should say that every scenario runs once per project string and that the pincode tests stay facts. The summary over the constants should say that the theories use both strings and that the pin matters only under RestProject.

The comment in Open about "the 30-day exam of the first test" stays true, because that test is still first. The comment on Ui.Messages in the listing test also holds per case. The converted tests keep their names, so the test IDs callers might filter on still match. They simply gain one case per string.

@@ -6,7 +6,8 @@
  * usually list, send, list again. Assertions read the grid through Column, the patient's
  * DatiArmadioWeb attachment through State and the portal file through Portal. Cf gives each
  * patient and user a fresh tax code, so each test can pick out its own records in the shared
- * store.
+ * store. Every scenario is a theory that runs once for each project string, so both clients must
+ * reach the same outcomes; only the pincode tests stay facts, because only RestApi reads the pin.
  */
 using System;
 using System.IO;
@@ -21,8 +22,9 @@
     public class ResultExtractorTests
     {
         /// <summary>
-        /// Of these two strings, only the RestProject tests have an outcome that depends on the
-        /// pincode that Doctor stores in the RestApi_armadioweb.com credential row.
+        /// The scenario theories run once with each of these two strings. Only under RestProject
+        /// does the outcome depend on the pincode that Doctor stores in the
+        /// RestApi_armadioweb.com credential row; the facts about the pin check both sides of that.
         /// </summary>
         private const string Project = "PatientResultExtraction.ResultExtractor:ArmadioWeb";
         private const string RestProject = "PatientResultExtraction.ResultExtractor:RestApi";
@@ -113,8 +115,10 @@
             return File.Exists(file) ? JArray.Parse(File.ReadAllText(file)) : new JArray();
         }
 
-        [Fact]
-        public void ListingShowsTheExamsWithAResultCode()
+        [Theory]
+        [InlineData(Project)]
+        [InlineData(RestProject)]
+        public void ListingShowsTheExamsWithAResultCode(string project)
         {
             string user = Doctor();
             string outOfRange = HostDb.NewPatient("Bianchi", "Anna", Cf("BNCNNA"), user, "F");
@@ -125,7 +129,7 @@
             Exam(withinRange, "0");
             Exam(withinRange, null);
             Exam(withinRange, "1", 30);
-            Ui.Run(() => Open(user), f =>
+            Ui.Run(() => Open(user, project), f =>
             {
                 var form = (frmExtractor)f;
                 form.btnEstrai_Click(null, null);
@@ -139,15 +143,17 @@
             Assert.Equal(new[] { "Estrazione Eleggibilità Certificati Covid" }, Ui.Messages);
         }
 
-        [Fact]
-        public void SendingPublishesStoresThePdfAndTheStateAndANewListingShowsThemSent()
+        [Theory]
+        [InlineData(Project)]
+        [InlineData(RestProject)]
+        public void SendingPublishesStoresThePdfAndTheStateAndANewListingShowsThemSent(string project)
         {
             string user = Doctor();
             string cf = Cf("BNCNNA");
             string patient = HostDb.NewPatient("Bianchi", "Anna", cf, user, "F");
             // a normal value of one line without a tab: the defaults are sent
             string exam = Exam(patient, "1", valoreNormale: "Tampone rapido");
-            Ui.Run(() => Open(user), f =>
+            Ui.Run(() => Open(user, project), f =>
             {
                 var form = (frmExtractor)f;
                 form.btnEstrai_Click(null, null);
@@ -176,13 +182,15 @@
             });
         }
 
-        [Fact]
-        public void ARowMarkedForDeletionIsDeletedAtThePortal()
+        [Theory]
+        [InlineData(Project)]
+        [InlineData(RestProject)]
+        public void ARowMarkedForDeletionIsDeletedAtThePortal(string project)
         {
             string user = Doctor();
             string patient = HostDb.NewPatient("Bianchi", "Anna", Cf("BNCNNA"), user, "F");
             string exam = Exam(patient, "1");
-            Ui.Run(() => Open(user), f =>
+            Ui.Run(() => Open(user, project), f =>
             {
                 var form = (frmExtractor)f;
                 form.btnEstrai_Click(null, null);
@@ -210,13 +218,15 @@
             });
         }
 
-        [Fact]
-        public void AnExamThePortalAlreadyHoldsGetsTheAlreadySentNoteAndLeavesTheList()
+        [Theory]
+        [InlineData(Project)]
+        [InlineData(RestProject)]
+        public void AnExamThePortalAlreadyHoldsGetsTheAlreadySentNoteAndLeavesTheList(string project)
         {
             string user = Doctor();
             string patient = HostDb.NewPatient("Bianchi", "Anna", Cf("BNCNNA"), user, "F");
             Exam(patient, "1");
-            Ui.Run(() => Open(user), f =>
+            Ui.Run(() => Open(user, project), f =>
             {
                 var form = (frmExtractor)f;
                 form.btnEstrai_Click(null, null);
@@ -234,16 +244,18 @@
             });
         }
 
-        [Fact]
-        public void APortalRefusalShowsItsErrorAndKeepsEachExamsState()
+        [Theory]
+        [InlineData(Project)]
+        [InlineData(RestProject)]
+        public void APortalRefusalShowsItsErrorAndKeepsEachExamsState(string project)
         {
             string user = Doctor();
             // NRIPLA is passed as the tax code itself, six characters instead of sixteen, so the
-            // portal refuses both exams with the same message.
+            // portal refuses both exams with the same message, whichever client sends them.
             string patient = HostDb.NewPatient("Neri", "Paolo", "NRIPLA", user);
             string first = Exam(patient, "0");
             string second = Exam(patient, "1", 2);
-            Ui.Run(() => Open(user), f =>
+            Ui.Run(() => Open(user, project), f =>
             {
                 var form = (frmExtractor)f;
                 form.btnEstrai_Click(null, null);
@@ -258,8 +270,10 @@
             Assert.Equal(new[] { first, second }, State(patient).Select(e => (string)e["MwId"]).OrderBy(i => int.Parse(i)).ToArray());
         }
 
-        [Fact]
-        public void OnlyOnlineListsThePortalsRecordsAndStampaPrintsTheRows()
+        [Theory]
+        [InlineData(Project)]
+        [InlineData(RestProject)]
+        public void OnlyOnlineListsThePortalsRecordsAndStampaPrintsTheRows(string project)
         {
             string user = Doctor();
             string cf = Cf("VRDLCU");
@@ -268,7 +282,7 @@
             string page = Path.Combine(Path.GetTempPath(), "MilleExtractor_Stampa.html");
             // Deleting the page first proves that the file read below was written by this click.
             File.Delete(page);
-            Ui.Run(() => Open(user), f =>
+            Ui.Run(() => Open(user, project), f =>
             {
                 var form = (frmExtractor)f;
                 form.btnEstrai_Click(null, null);
@@ -306,6 +320,10 @@
                 // that starts with AW.
                 Assert.StartsWith("AW", Column(form, "Esito").Single());
             });
+            // With the pin stored, the same listing and send raise no PIN error and leave the
+            // RestApi credential usable.
+            Assert.DoesNotContain("PIN non valido", Ui.Messages);
+            Assert.NotEqual(true, HostDb.Scalar("select bloccata from credenziali where servizio = 'RestApi_armadioweb.com' and id_utente = @p0", user));
         }
 
         [Fact]
@@ -326,7 +344,38 @@
         }
 
         [Fact]
-        public void APatientWithoutTheStateAttachmentDoesNotStopTheListing()
+        public void WithoutAPinTheArmadioWebClientStillSendsAndLeavesTheCredentialUnlocked()
+        {
+            string user = Doctor(withPin: false);
+            string cf = Cf("BNCNNA");
+            string patient = HostDb.NewPatient("Bianchi", "Anna", cf, user, "F");
+            Exam(patient, "1");
+            Ui.Run(() => Open(user), f =>
+            {
+                var form = (frmExtractor)f;
+                form.btnEstrai_Click(null, null);
+                form.btnOk_Click(null, null);
+                form.btnEstrai_Click(null, null);
+                // The ArmadioWeb client does not read the pincode, so the send goes through as it
+                // does with a pin and the portal holds the exam under the id shown in Esito.
+                string id = Column(form, "Esito").Single();
+                Assert.StartsWith("AW", id);
+                Assert.Equal(cf, (string)Portal().Single(r => (string)r["RequestId"] == id)["CodiceFiscalePaziente"]);
+                // The online listing that fails for RestApi without a pin works here and shows the
+                // record just sent.
+                form.chkOnlyOnline.Checked = true;
+                form.btnEstrai_Click(null, null);
+                Assert.Equal(new[] { cf }, Column(form, "Codice Fiscale"));
+            });
+            // Nothing reports a PIN error, and the RestApi credential is not marked bloccata.
+            Assert.DoesNotContain("PIN non valido", Ui.Messages);
+            Assert.NotEqual(true, HostDb.Scalar("select bloccata from credenziali where servizio = 'RestApi_armadioweb.com' and id_utente = @p0", user));
+        }
+
+        [Theory]
+        [InlineData(Project)]
+        [InlineData(RestProject)]
+        public void APatientWithoutTheStateAttachmentDoesNotStopTheListing(string project)
         {
             string user = Doctor();
             string patient = HostDb.NewPatient("Verdi", "Luca", Cf("VRDLCU"), user);
@@ -334,7 +383,7 @@
             // An attachment other than DatiArmadioWeb must not break the state lookup: the patient
             // is still listed, and Ui.Messages holds a single entry.
             HostDb.Exec("insert into allegati (id_paziente, id, pagina, tipo, id_medico, riferimento) values (@p0, 'altro', 0, 1, @p1::int, 'MilleVaxWeb')", patient, user);
-            Ui.Run(() => Open(user), f =>
+            Ui.Run(() => Open(user, project), f =>
             {
                 var form = (frmExtractor)f;
                 form.btnEstrai_Click(null, null);
